Only one of the framework tests looks at the error log, and it only checks that an unknown resource name gets reported. A lookup that returns the right answer but also logs an error passes everywhere else. That goes for a resource name looked up without asking for a report, for table rows that exist and for localization keys that have a text. A declared resource name with reporting asked for is not covered at all. Make the tests fail when such a successful lookup logs an error, and keep the existing check on the unknown name as strict as it is.

The unknown-name test already knows how to watch the log. It fills a local list from a handler on Application.logMessageReceived, keeps only LogType.Error messages, and takes the handler off again in a finally block. All of that is written inline, so no other test can use it without copying some twenty lines. That is probably why the other tests only look at return values.

The gap matters most for GetResourceIDByName, because its last argument decides whether a missing name is reported. The present checks pin one half of that contract: with true, NO_SUCH_RESOURCE gives ResourceID.INVALID and an error containing that name. The other half is that nothing is reported when nobody asks for it, or when the name is declared. Nothing pins that.

Take the call with "Tool_Hoe" and false. Today the test stores the ID and checks that it is not INVALID. Suppose the lookup ignored its last argument when deciding whether to log, but still handed out a valid ID. The current assertion would pass, because the logged message goes nowhere the test looks. With the log collected around that call, the list would hold one entry and Assert.Empty would fail. With a correct lookup the list is empty and hoe holds the same ID as before.

The mirror case is a declared name with true. Looking up "UILOGIN" should give ResourceIDDef.UILOGIN and an empty list, and "CONFIG_HERODATA" should give ResourceIDDef.CONFIG_HERODATA. A lookup that reports whenever the flag is true would still satisfy the unknown-name test, since that test wants an error. Only a declared name with the flag set can tell the two behaviours apart, so it deserves a fact of its own beside the unknown-name one.

I move the collecting code into a static helper, ErrorsLoggedBy, which takes an action, runs it and returns the messages. A disposable collector would also work, but every use here is a short stretch of lookups followed by one assertion on the list, and an action fits that with less machinery. Subscribing once for the whole class is worse: parsing the config or loading the tables could then log into the same list, and a failure would no longer point at the lookup under test.

Setup therefore stays outside the collected stretch. ParsedResources runs before the helper in the new declared-name test, and in the localization test the switch to English also happens first. I want to claim that the lookups are quiet, not that setup is, because the lines I am working on say nothing about what setup logs.

Assertions may sit inside the action. If one throws, the exception leaves the helper through its finally block, so the handler is still removed and the test fails with the original assertion message. That is the guarantee the inline version gives now, and it has to survive the move, because the log event is static and a leftover handler would outlive the test. The unknown-name test keeps both of its checks, the INVALID comparison inside the action and the Contains on the returned list, so it loses nothing.

C# wants a captured local to be assigned before it is read after the lambda, and it does not count an assignment made inside the lambda. In the Tool_Hoe case the ID is read after the helper returns, so it starts as ResourceID.INVALID and is overwritten inside the action. That starting value is also the safe one: if the lookup somehow never ran, the NotEqual check that follows would fail instead of passing by accident.

For the tables I add a quiet check at the end of the CSV test, over the item row 5101, task row 1 and buff row 1. Each is asserted to be non-null inside the action, so an empty list cannot come from a lookup that silently found nothing. For localization I wrap the existing English assertions, which means "WTOOLITEM_NAME_1001" must still answer "Hoe", the reaction text must still come out as "You made Turnip.", and neither may log an error on the way.

I leave the key without text, NO_SUCH_KEY, outside the collected stretch. The test says that such a key answers itself, but whether the manager also reports it is a separate decision that the test does not state. Claiming silence there would invent a rule, so only keys that do have a text are held to it.

The filter stays at LogType.Error. Warnings and other levels do not count, so a lookup that only warns still passes. Widening the filter would change what the unknown-name test accepts, and I prefer the helper to mean exactly what the inline handler means today.

Emptiness is a stricter claim than Contains in one respect that needs care. The log event is shared by the whole process, so an error logged by another test class running at the same moment would land in the list. The services are process-wide singletons and the comments already speak of later tests, so the suite probably runs one test at a time, but that still has to be checked in the test project's settings. I also extend the opening comment to say that successful lookups are expected to log no error, since someone adding a case here should know about the helper before writing another handler.

@@ -4,7 +4,8 @@
  * services are process-wide singletons. ParsedResources therefore parses the config again in every
  * test that needs it, and LoadTables runs Init only while no HeroData list exists yet. The
  * localization test saves the current language and restores it afterwards, so later tests read the
- * same language.
+ * same language. ErrorsLoggedBy collects the errors logged during a call; lookups that succeed are
+ * expected to log none.
  */
 using System.Collections.Generic;
 using SolneZa;
@@ -27,6 +28,33 @@
             ResourceManager resMgr = TSingleton<ResourceManager>.instance;
             Assert.True(resMgr.ParseResourceConf(typeof(ResourceIDDef), typeof(COWGameBase.GameType), "Config/Resconf"));
             return resMgr;
+        }
+
+        /// <summary>
+        /// Runs the action and returns the error-level messages logged meanwhile, in order.
+        /// </summary>
+        static List<string> ErrorsLoggedBy(System.Action action)
+        {
+            var errors = new List<string>();
+            Application.LogCallback onLog = (text, stack, type) =>
+            {
+                if (type == LogType.Error)
+                {
+                    errors.Add(text);
+                }
+            };
+            Application.logMessageReceived += onLog;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The handler is removed in finally, so a failed assert in the action does not
+                // leave it on the static log event for later tests.
+                Application.logMessageReceived -= onLog;
+            }
+            return errors;
         }
 
         static void LoadTables()
@@ -57,7 +85,13 @@
             Assert.Equal(10u, (uint)ResourceIDDef.UILOGIN);
 
             // A name that is no field gets an id of its own.
-            ResourceID hoe = resMgr.GetResourceIDByName(typeof(ResourceIDDef), "Tool_Hoe", false);
+            ResourceID hoe = ResourceID.INVALID;
+            List<string> errors = ErrorsLoggedBy(() =>
+            {
+                hoe = resMgr.GetResourceIDByName(typeof(ResourceIDDef), "Tool_Hoe", false);
+            });
+            // No report was asked for, so none is logged.
+            Assert.Empty(errors);
             // Looked up with the last argument false, a name that is not a declared field still
             // gets a valid ID, and its path is under Prefabs.
             Assert.NotEqual(ResourceID.INVALID, hoe);
@@ -75,30 +109,27 @@
         public void AnUnknownResourceNameIsReported()
         {
             ResourceManager resMgr = ParsedResources();
-            var errors = new List<string>();
-            // Collects only error-level log messages while the lookup runs.
-            Application.LogCallback onLog = (text, stack, type) =>
-            {
-                if (type == LogType.Error)
-                {
-                    errors.Add(text);
-                }
-            };
-            Application.logMessageReceived += onLog;
-            try
+            List<string> errors = ErrorsLoggedBy(() =>
             {
                 // With the last argument true, an unknown name yields INVALID and logs an error
                 // that names it.
                 ResourceID id = resMgr.GetResourceIDByName(typeof(ResourceIDDef), "NO_SUCH_RESOURCE", true);
                 Assert.Equal(ResourceID.INVALID, id);
-            }
-            finally
-            {
-                // The handler is removed in finally, so a failed assert does not leave it on the
-                // static log event for later tests.
-                Application.logMessageReceived -= onLog;
-            }
+            });
             Assert.Contains(errors, e => e.Contains("NO_SUCH_RESOURCE"));
+        }
+
+        [Fact]
+        public void ADeclaredResourceNameIsFoundWithoutAReport()
+        {
+            ResourceManager resMgr = ParsedResources();
+            List<string> errors = ErrorsLoggedBy(() =>
+            {
+                // The last argument asks for a report of missing names only.
+                Assert.Equal(ResourceIDDef.UILOGIN, resMgr.GetResourceIDByName(typeof(ResourceIDDef), "UILOGIN", true));
+                Assert.Equal(ResourceIDDef.CONFIG_HERODATA, resMgr.GetResourceIDByName(typeof(ResourceIDDef), "CONFIG_HERODATA", true));
+            });
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -138,6 +169,15 @@
             BuffData watered = ConfigDataManager.instance.GetDataItemById<BuffData>(1);
             Assert.Equal("GrowSpeed", watered.ParamName);
             Assert.False(watered.IsAdd);
+
+            // Rows that exist are found without an error in the log.
+            List<string> errors = ErrorsLoggedBy(() =>
+            {
+                Assert.NotNull(ConfigDataManager.instance.GetDataItemById<ItemData>(5101));
+                Assert.NotNull(ConfigDataManager.instance.GetDataItemById<GameTaskData>(1));
+                Assert.NotNull(ConfigDataManager.instance.GetDataItemById<BuffData>(1));
+            });
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -155,10 +195,15 @@
                 Assert.Equal("鋤頭", loc.DoLoc("WTOOLITEM_NAME_1001"));
 
                 loc.SetAndSaveLocLang(LocLang.English);
-                Assert.Equal("Hoe", loc.DoLoc("WTOOLITEM_NAME_1001"));
-                // DoLoc with an argument fills it into the English text.
-                Assert.Equal("You made Turnip.", loc.DoLoc("WTXT_CHEM_REACTION_SUCCESS", "Turnip"));
-                Assert.True(loc.HasLocKey("WINT_NAME_1"));
+                // Keys that have a text are answered without an error in the log.
+                List<string> errors = ErrorsLoggedBy(() =>
+                {
+                    Assert.Equal("Hoe", loc.DoLoc("WTOOLITEM_NAME_1001"));
+                    // DoLoc with an argument fills it into the English text.
+                    Assert.Equal("You made Turnip.", loc.DoLoc("WTXT_CHEM_REACTION_SUCCESS", "Turnip"));
+                    Assert.True(loc.HasLocKey("WINT_NAME_1"));
+                });
+                Assert.Empty(errors);
                 // A key without text answers itself.
                 Assert.False(loc.HasLocKey("NO_SUCH_KEY"));
                 Assert.Equal("NO_SUCH_KEY", loc.DoLoc("NO_SUCH_KEY"));
